Boot builds the whole main scene in one long run of statements, and each object repeats its own create-and-parent steps. The repetition hides a slip: the event system gets its component while it is still a loose, active object, so it wakes ahead of the scene it belongs to, unlike the screen manager and the server loading overlay. Boot should read as a short list of scene parts, and every object should join the sleeping scene before it takes a component. The hierarchy, object names, child order and returned root must stay as they are; only the event system's early wake should go.

The main scene is put together by hand: the screen manager object with two layers and a loading indicator, the server loading overlay with its two children, the event system and the top bar, and then `root.SetActive(true)` wakes everything at once. That last call is the point of the design. Whatever already hangs under the root by then wakes together, with all its fields filled in.

The event system breaks that pattern. Its statement chains `new GameObject("EventSystem")`, then `AddComponent`, then `.transform.SetParent(root.transform, false)`. At the moment the component arrives the object has no parent and is active, so by Unity's rules it wakes and is enabled right there. The reparenting then puts it under a root that is still asleep, which disables it, and the final `root.SetActive(true)` enables it a second time. The `ScreenManager` object does it the other way round: it is parented first and takes its component afterwards, so its component stays asleep until the root wakes.

I think the cause is simply that creating and parenting are two separate steps written out afresh for every object. The screen manager, each layer, the indicator, the overlay, `Loading` and `Blocker` all spell out the pair, and the event system folds it into one chain with the order turned round. Nothing in the code says that the order matters, so it is easy to get wrong again with the next object.

Swapping the order in that one statement would cure the symptom. I prefer to put the pair into one private helper, `AddChild`, which creates the object, parents it and only then hands it back. A caller can then only add a component to something that already sits in the hierarchy, and the reason can be stated once, above the helper. With the pairs gone, the rest falls naturally into two private steps, `BuildScreenManager` and `BuildServerLoading`, and the public method becomes a list of parts that ends in waking the root.

Two objects show the difference. For the layer with `i` equal to 1, the present lines create `Layer1`, take its transform and parent it to the canvas; the new line gives the same `Layer1` under the same parent, and `layers[1]` holds the same transform. For `EventSystem`, the present chain gives a wake, an enable, a disable on reparenting and another enable at the end. With the helper the object is already under the sleeping root when the component arrives, so it gets one wake and one enable, both during `root.SetActive(true)`.

Order among siblings needs care, because on a canvas later children normally draw over earlier ones. Under the screen manager the order today is `Layer0`, `Layer1`, `LoadingIndicator`, `ServerLoading` and then the top bar. The two build steps run in that sequence and the top bar is still instantiated after both, so that order holds. Under the root, the event system still follows the screen manager. Every parenting call keeps `false` for the world position argument, so local transforms do not move either.

The indicator, `Loading` and `Blocker` are still switched off before the root wakes, so none of them shows at start. `BuildScreenManager` returns the canvas object, because both the overlay and the top bar need it as their parent. The overlay step returns nothing, since nobody needs the overlay afterwards. I keep the layer count and the strings where they are; turning them into parameters would add choices that no part of the scene asks for.

The one thing a caller could notice is the event system's timing. The host and the tests call `GameBoot.Boot()` with no arguments and go on once it has returned, and by then the event system is awake and enabled in both versions. Code that runs while the root is waking is the finer case: if something in the context's start asked for the current event system, the answer might depend on the early wake. That is unlikely, since the reparenting already disables the component before the root wakes, but it still has to be checked.

A test should pin down the shape of the scene after booting: the names and order of the children under the screen manager, the event system sitting directly under the returned root and active, and the indicator, `Loading` and `Blocker` inactive. Counting wakes would be the direct check for the timing, but it needs a hook into a library component, so I would settle for the hierarchy and let the helper guard the order by its construction.

@@ -42,34 +42,11 @@
         var contextView = root.AddComponent<MainContextView>();
         contextView.Mixer = new AudioMixer {name = "MainMixer", GroupPaths = new[] {"Master", "Master/Music", "Master/SoundEffects"}};
 
-        var canvas = new GameObject("ScreenManager");
-        canvas.transform.SetParent(root.transform, false);
-        var layers = new Transform[2];
-        for (var i = 0; i < layers.Length; i++)
-        {
-            layers[i] = new GameObject("Layer" + i).transform;
-            layers[i].SetParent(canvas.transform, false);
-        }
-        var indicator = new GameObject("LoadingIndicator");
-        indicator.transform.SetParent(canvas.transform, false);
-        indicator.SetActive(false);
-        var screenManager = canvas.AddComponent<ScreenManager>();
-        screenManager.Layers = layers;
-        screenManager.LoadingIndicator = indicator;
-
-        var overlay = new GameObject("ServerLoading");
-        overlay.transform.SetParent(canvas.transform, false);
-        var serverLoading = overlay.AddComponent<ServerLoadingView>();
-        serverLoading.Loading = new GameObject("Loading");
-        serverLoading.Loading.transform.SetParent(overlay.transform, false);
-        serverLoading.Anim = serverLoading.Loading.AddComponent<DOTweenAnimation>();
-        serverLoading.Blocker = new GameObject("Blocker");
-        serverLoading.Blocker.transform.SetParent(overlay.transform, false);
-        serverLoading.Loading.SetActive(false);
-        serverLoading.Blocker.SetActive(false);
+        var canvas = BuildScreenManager(root.transform);
+        BuildServerLoading(canvas.transform);
 
         // The UI's event system (the input managers ask it whether the finger is over UI).
-        new GameObject("EventSystem").AddComponent<UnityEngine.EventSystems.EventSystem>().transform.SetParent(root.transform, false);
+        AddChild(root.transform, "EventSystem").AddComponent<UnityEngine.EventSystems.EventSystem>();
 
         // The top bar stays over the lobby and the levels.
         UnityEngine.Object.Instantiate(Resources.Load<GameObject>("TopBar"), canvas.transform, false);
@@ -77,4 +54,43 @@
         root.SetActive(true);
         return root;
     }
+
+    /// <summary>Builds the screen manager with its layers and the hidden loading indicator.</summary>
+    private static GameObject BuildScreenManager(Transform root)
+    {
+        var canvas = AddChild(root, "ScreenManager");
+        var layers = new Transform[2];
+        for (var i = 0; i < layers.Length; i++)
+        {
+            layers[i] = AddChild(canvas.transform, "Layer" + i).transform;
+        }
+        var indicator = AddChild(canvas.transform, "LoadingIndicator");
+        indicator.SetActive(false);
+        var screenManager = canvas.AddComponent<ScreenManager>();
+        screenManager.Layers = layers;
+        screenManager.LoadingIndicator = indicator;
+        return canvas;
+    }
+
+    /// <summary>Builds the server loading overlay; its animation and blocker start hidden.</summary>
+    private static void BuildServerLoading(Transform canvas)
+    {
+        var overlay = AddChild(canvas, "ServerLoading");
+        var serverLoading = overlay.AddComponent<ServerLoadingView>();
+        serverLoading.Loading = AddChild(overlay.transform, "Loading");
+        serverLoading.Anim = serverLoading.Loading.AddComponent<DOTweenAnimation>();
+        serverLoading.Blocker = AddChild(overlay.transform, "Blocker");
+        serverLoading.Loading.SetActive(false);
+        serverLoading.Blocker.SetActive(false);
+    }
+
+    /// <summary>
+    /// Creates an object under its parent before it takes any component, so nothing wakes ahead of the scene.
+    /// </summary>
+    private static GameObject AddChild(Transform parent, string name)
+    {
+        var child = new GameObject(name);
+        child.transform.SetParent(parent, false);
+        return child;
+    }
 }
